On the settings page, the update status and the two storage lines keep their old wording when the user switches between English and French. They change only after another update check or storage measurement, so the page mixes two languages.

The storage sizes also ignore French conventions: "1,431 MB" reads as a little over one megabyte to a French reader, because the comma is the decimal mark there.

These lines should follow the chosen language immediately, without a new check or sweep. French sizes should use a space between digit groups and "Mo". English output should stay as it is.

The handler that runs on a language change, OnLanguageChanged, raises notifications for IsEnglish and IsFrench and does nothing else. That is enough for the two language toggles, whose values are probably computed from the current language. It is not enough for the text this view model composes itself, because nothing there touches UpdateStatus, StorageSummary or StorageReclaimable.

Those three are strings worded at the moment something happens. The update check calls Loc.Get or Loc.Format and stores the finished sentence in UpdateStatus; a failed install does the same with Settings_Update_Failed. RefreshStorage does it twice, for the summary and for the reclaimable line. Once the sentence is stored, the facts behind it are gone: the report is a local variable, and nothing records which of the three update messages is on display.

So raising a property notification for the three strings would not help. The binding would read the same old sentence again. To re-word a line I need what it says separately from how it says it, and that is the core of the change: keep the outcome and the figures as state, and derive the strings from them in one place each.

For the update line the state is small. It is blank, up to date, available, or a failed install, so a private enum covers it. The version in the available message does not need a second copy, since OfferedVersion is assigned from the same offer just before the status is set. RenderUpdateStatus maps the outcome to text, and ShowUpdateOutcome records an outcome and renders it, so the check and the install both go through the same route.

For storage I keep four numbers: the kept count, the bytes kept, the reclaimable count and the bytes removed. Holding on to the whole report would also work, but it carries the Kept and Removed collections, and the page only needs their counts. A small private record says exactly what the two lines depend on. I type the counts as long, which loses nothing and formats the same digits as a narrower integer.

The obvious alternative is to call RefreshStorage from the language handler. It would give the right words, but it runs a dry-run sweep on the calling thread merely to translate two sentences, and the figures could shift while the user is only changing language. For the update line the equivalent would be another CheckAsync, which is worse: probably a network request, and a failed install message would be replaced by a check result. Rendering from remembered state has neither cost.

Another option is to store a delegate per line that produces the text on demand. It is shorter, but the closure would capture the report and the meaning of the line would be hidden inside a lambda. With an enum and a record, the state can be inspected in a debugger and the blank case is explicit.

Take a concrete check. The page is in English and the check returns an offer with version 2.4.0. Today UpdateStatus becomes the English form of Settings_Update_Available with 2.4.0 in it, and after a switch to French it is still that English sentence. With the new lines the outcome is Available, the handler renders again, and the same key is looked up in French with 2.4.0 still in place. If the install then fails, the outcome becomes InstallFailed, and that message follows later switches too.

The storage lines have a second problem that surfaces as soon as they are translated properly. Mb always formats with the invariant culture and appends " MB". For 1,500,000,000 bytes it gives "1,431 MB", which in a French sentence looks like one and a bit megabytes. Re-wording the sentence while leaving that number inside it would be half a fix, so Mb has to look at the current language as well.

In French the same value becomes "1 431 Mo", with a no-break space between the groups so the number cannot wrap. Smaller values differ only in the unit: 10,485,760 bytes is "10 MB" in English and "10 Mo" in French. I build the French format from a fresh NumberFormatInfo with just the group separator replaced, rather than asking for a French culture, so the result does not depend on which culture data the machine or the runtime configuration provides. English keeps the invariant path and yields the same characters as today.

Failure handling needs care. The catch in RefreshStorage blanks both lines so that old figures are not left showing. If I only blanked the strings and kept the remembered figures, the next language switch would bring the stale numbers back. So the catch sets the figures to null and renders, and rendering null blanks both lines. The same path covers a page that has not measured anything yet: a switch there leaves the lines empty. An update line with no finished check stays empty for the same reason, through the None outcome.

Timing is the other edge. If the language changes while a check is awaiting its answer, the previous outcome is re-worded at once, and the new outcome is rendered in whatever language is current when the answer arrives. If CheckAsync throws, the outcome is not touched, just as UpdateStatus is not touched today. I am relying on the language event arriving after the new language is in force and on the UI thread; both are probably so, since IsEnglish and IsFrench already depend on the same handler.

For callers nothing moves. The quick settings view model forwards the theme and language flags and the auto-reindex switch from this page, and none of those members change. IsEnglish and IsFrench are still raised first, and the three text properties follow only when their text differs, because the generated setters skip equal values. No new resource keys are needed either, since every sentence uses a key the page already looks up.

A test should check with an offer in hand, switch language, and assert that UpdateStatus equals the new language's text with the same version and that CheckAsync was called once. A second should measure storage, switch, and assert both lines are re-worded, with "1,431 MB" turning into the French form and back again. A third should make a measurement fail after a good one and confirm that a switch leaves both lines blank. The failed install message deserves its own case, because it is the one a fresh check would wipe out.

@@ -5,7 +5,8 @@
  * and notify only when the value actually changes. The update check and the install share
  * IsCheckingForUpdates as a busy flag, and the install uses the offer stored by the last check.
  * Storage figures come from a dry-run sweep, and cleanup runs a real sweep and then measures
- * again.
+ * again. The update and storage lines are remembered as an outcome and as figures, so a language
+ * change words them afresh without another check or sweep.
  */
 using NorlaRix.Core.Abstractions;
 using NorlaRix.Core.Common;
@@ -31,6 +32,14 @@
     /// Offer from the last update check; null means there is nothing to install.
     /// </summary>
     private AvailableUpdate? _offer;
+    /// <summary>
+    /// What UpdateStatus reports, kept apart from its wording so it can be worded again.
+    /// </summary>
+    private UpdateOutcome _updateOutcome = UpdateOutcome.None;
+    /// <summary>
+    /// Figures from the last measurement; null means both storage lines are blank.
+    /// </summary>
+    private StorageFigures? _storageFigures;
     [ObservableProperty] private bool _isCheckingForUpdates;
     [ObservableProperty] private string _updateStatus = string.Empty;
     [ObservableProperty][NotifyPropertyChangedFor(nameof(HasOffer))] private string _offeredVersion = string.Empty;
@@ -92,9 +101,7 @@
             // An empty string makes HasOffer false, which is notified along with OfferedVersion.
             OfferedVersion = offer?.Version ?? string.Empty;
             OfferIsOutsideUpdateWindow = offer?.IsOutsideUpdateWindow ?? false;
-            UpdateStatus = offer is null
-                ? Loc.Get("Settings_Update_UpToDate")
-                : Loc.Format("Settings_Update_Available", offer.Version);
+            ShowUpdateOutcome(offer is null ? UpdateOutcome.UpToDate : UpdateOutcome.Available);
         }
         finally { IsCheckingForUpdates = false; }
     }
@@ -110,10 +117,29 @@
         {
             var handedOff = await _updates.DownloadAndInstallAsync(offer);
             // The status changes only on failure.
-            if (!handedOff) { UpdateStatus = Loc.Get("Settings_Update_Failed"); }
+            if (!handedOff) { ShowUpdateOutcome(UpdateOutcome.InstallFailed); }
         }
         finally { IsCheckingForUpdates = false; }
     }
+
+    /// <summary>What the update status line reports; None means no check has finished.</summary>
+    private enum UpdateOutcome { None, UpToDate, Available, InstallFailed }
+
+    private void ShowUpdateOutcome(UpdateOutcome outcome)
+    {
+        _updateOutcome = outcome;
+        RenderUpdateStatus();
+    }
+
+    /// <summary>Words the last update outcome in the current language.</summary>
+    private void RenderUpdateStatus() => UpdateStatus = _updateOutcome switch
+    {
+        UpdateOutcome.UpToDate => Loc.Get("Settings_Update_UpToDate"),
+        // OfferedVersion comes from the same check and is set before the outcome.
+        UpdateOutcome.Available => Loc.Format("Settings_Update_Available", OfferedVersion),
+        UpdateOutcome.InstallFailed => Loc.Get("Settings_Update_Failed"),
+        _ => string.Empty,
+    };
 
     public System.Collections.ObjectModel.ObservableCollection<Core.Models.InstalledShell> Shells { get; }
         = new System.Collections.ObjectModel.ObservableCollection<Core.Models.InstalledShell>();
@@ -238,6 +264,9 @@
     {
         OnPropertyChanged(nameof(IsEnglish));
         OnPropertyChanged(nameof(IsFrench));
+        // These properties hold finished sentences, so they must be worded again, not just notified.
+        RenderUpdateStatus();
+        RenderStorage();
     }
 
     [ObservableProperty] private string _storageSummary = string.Empty;
@@ -250,20 +279,39 @@
         {
             // dryRun: true reports what a sweep would remove without deleting anything.
             var report = _sweeper.SweepNow(dryRun: true);
-            StorageSummary = Loc.Format("Settings_Storage_Holds",
-                report.Kept.Count, Mb(report.BytesKept));
             // The reclaimable count adds removed entries to removed diff caches.
-            StorageReclaimable = report.BytesRemoved > 0
-                ? Loc.Format("Settings_Storage_Reclaimable",
-                    report.Removed.Count + report.DiffCachesRemoved, Mb(report.BytesRemoved))
-                : Loc.Get("Settings_Storage_Clean");
+            _storageFigures = new StorageFigures(report.Kept.Count, report.BytesKept,
+                report.Removed.Count + report.DiffCachesRemoved, report.BytesRemoved);
+            RenderStorage();
         }
         catch
         {
-            // On any failure both lines are blanked rather than left showing old figures.
+            // On any failure both lines are blanked rather than left showing old figures, and
+            // forgetting the figures keeps a language change from bringing them back.
+            _storageFigures = null;
+            RenderStorage();
+        }
+    }
+
+    /// <summary>The numbers behind the two storage lines.</summary>
+    private sealed record StorageFigures(
+        long KeptCount, long BytesKept, long ReclaimableCount, long BytesRemoved);
+
+    /// <summary>Words the last storage figures in the current language.</summary>
+    private void RenderStorage()
+    {
+        if (_storageFigures is not { } figures)
+        {
             StorageSummary = string.Empty;
             StorageReclaimable = string.Empty;
-        }
+            return;
+        }
+        StorageSummary = Loc.Format("Settings_Storage_Holds",
+            figures.KeptCount, Mb(figures.BytesKept));
+        StorageReclaimable = figures.BytesRemoved > 0
+            ? Loc.Format("Settings_Storage_Reclaimable",
+                figures.ReclaimableCount, Mb(figures.BytesRemoved))
+            : Loc.Get("Settings_Storage_Clean");
     }
 
     [ObservableProperty] private bool _isSweeping;
@@ -284,9 +332,20 @@
     }
 
     /// <summary>
-    /// Divides by 1024², rounds to whole numbers and uses invariant group separators: 10,485,760
-    /// bytes gives "10 MB", and 1,500,000,000 gives "1,431 MB".
-    /// </summary>
-    private static string Mb(long bytes) =>
-        (bytes / (1024.0 * 1024.0)).ToString("N0", System.Globalization.CultureInfo.InvariantCulture) + " MB";
+    /// French reads a comma as the decimal mark, so digit groups get a no-break space instead.
+    /// </summary>
+    private static readonly System.Globalization.NumberFormatInfo FrenchNumbers =
+        new System.Globalization.NumberFormatInfo { NumberGroupSeparator = "\u00A0" };
+
+    /// <summary>
+    /// Divides by 1024², rounds to whole numbers and follows the current language: 1,500,000,000
+    /// bytes gives "1,431 MB" in English and "1 431 Mo" in French.
+    /// </summary>
+    private static string Mb(long bytes)
+    {
+        var megabytes = bytes / (1024.0 * 1024.0);
+        return LocalizationManager.CurrentLanguage == AppLanguage.French
+            ? megabytes.ToString("N0", FrenchNumbers) + " Mo"
+            : megabytes.ToString("N0", System.Globalization.CultureInfo.InvariantCulture) + " MB";
+    }
 }
